Refusal responses give clients nothing stable to branch on. A 400 from an ArgumentException subclass carries only the generic refusal title and no detail. Other refusals carry exception messages as title and detail, and that wording can change. A client that wants to react differently to an over-long storyboard text, a missing storyboard or a concurrent change has to compare status codes and human text.

Every refusal this filter handles should also carry a short, stable, machine-readable code in the problem body. The existing status, title and detail behaviour must stay exactly as it is. Exceptions the filter does not map must still pass through.

Today OnException sorts the exception into one of three statuses. ArgumentException and all its subclasses get 400, KeyNotFoundException gets 404, StoryboardChangedException gets 409, and anything else gets null and is left unhandled. The body is built by the ProblemDetailsFactory. Title and Detail decide what text goes in it. An exact ArgumentException shows its message. StoryboardChangedException and StoryboardTextTooLongException show theirs. Other ArgumentException subclasses are reduced to BadRequestTitle with a null detail.

That reduction is deliberate, and it leaves the client blind. Several different refusals come back as 400 with the same generic title. The ones that do show text show free-form exception messages, which are not a contract. Branching on status alone is too coarse, and branching on text is fragile. So the body needs one more field, a short code that names the kind of refusal and does not depend on messages.

I want the codes to follow the same classification the status switch already makes, plus one finer case. StoryboardTextTooLongException already gets special treatment in Title and Detail. It lands on 400 through the ArgumentException arm, since the status switch has no arm of its own for it, so it is probably an ArgumentException subclass. It deserves its own code rather than the generic one. That gives four codes: "storyboard-text-too-long", "invalid-argument", "not-found" and "storyboard-changed". They live as public constants next to BadRequestTitle, along with the extension name "code". Tests and any server-side code that builds expectations can then refer to them instead of repeating strings.

The code itself comes from a private static Code method, written as a switch in the same style as Title. Its order matters for the same reason the status switch's order matters: StoryboardTextTooLongException must be tested before the general ArgumentException arm, or it would get "invalid-argument". An ArgumentNullException or ArgumentOutOfRangeException falls to "invalid-argument", which is the point. Those are the cases whose messages are withheld, so the code is the only specific thing the client gets. OnException writes the value into problem.Extensions under the "code" key right after the factory returns and before the ObjectResult is built. Code is only reached when a status was found, so in practice it never returns null. The null arm just keeps the switch total. I update the comment above the status switch to say the two switches have to cover the same types. I also extend the header comment so it mentions the code.

I considered two other ways. One is to set ProblemDetails.Type to a per-refusal URI. But the factory probably already fills Type from the status mapping, so overriding it would change output that exists today, and it would mean inventing URIs. The other is to expose the exception's type name. That leaks internal class names into the contract and breaks the moment a type is renamed. An extension entry is additive, and the default problem-details serialization writes extensions as top-level members. Clients that ignore it see no difference.

Take ArgumentOutOfRangeException with message "x". Today the result is 400 with Title equal to BadRequestTitle, Detail null, and no code. Afterwards it is the same 400 with the same title and null detail, plus "code": "invalid-argument". A StoryboardChangedException today gives 409 with its message as both title and detail. Afterwards that is unchanged, and the body also has "code": "storyboard-changed". A KeyNotFoundException still gets a null title from Title, because 404 is not 400, and its message as detail. It now also carries "not-found".

The only change a caller can notice is the new "code" member in refusal bodies. Status codes, titles, details, the BadRequestTitle constant and the pass-through of unmapped exceptions all stay as they are. The test that compares problem.Title with BadRequestTitle keeps passing. Code that calls OnException directly on a fresh attribute gets the same Result and ExceptionHandled as before. The only difference is the extra extension entry.

Tests should pin down each mapping. An exact ArgumentException, an ArgumentNullException and an ArgumentOutOfRangeException all give "invalid-argument". A StoryboardTextTooLongException gives its own code and not the generic one, which is the ordering trap. KeyNotFoundException gives "not-found" and StoryboardChangedException gives "storyboard-changed". An unmapped exception such as InvalidOperationException still leaves Result null and ExceptionHandled false. One more assertion belongs on the withheld 400: the title stays BadRequestTitle and the detail stays null, so the new code does not change how much message text the client sees.

The codes become part of what clients rely on, so their string values must not change later. A new refusal type means adding an arm to the status switch and to Code together, with a new constant. The revised comment above the status switch says exactly that.

@@ -2,7 +2,9 @@
  * Turns chosen exceptions from controller actions into problem-details responses. OnException
  * picks a status from the exception type, Title and Detail decide how much of the exception
  * message the client sees, and the ProblemDetailsFactory from the request's services builds the
- * body. Exceptions with no mapped status are left unhandled, so they carry on past this filter.
+ * body. Every handled refusal also carries a stable code in the body's extensions, so clients can
+ * tell refusals apart without relying on titles and details that may be withheld or reworded.
+ * Exceptions with no mapped status are left unhandled, so they carry on past this filter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,36 @@
 /// </summary>
 public const string BadRequestTitle = "The request was refused.";
 
+/// <summary>
+/// Name of the problem-details extension that carries the refusal code.
+/// </summary>
+public const string CodeExtension = "code";
+
+/// <summary>
+/// Code for a 400 from an ArgumentException, including subclasses whose message is withheld.
+/// </summary>
+public const string InvalidArgumentCode = "invalid-argument";
+
+/// <summary>
+/// Code for a 400 from a StoryboardTextTooLongException.
+/// </summary>
+public const string StoryboardTextTooLongCode = "storyboard-text-too-long";
+
+/// <summary>
+/// Code for a 404 from a KeyNotFoundException.
+/// </summary>
+public const string NotFoundCode = "not-found";
+
+/// <summary>
+/// Code for a 409 from a StoryboardChangedException.
+/// </summary>
+public const string StoryboardChangedCode = "storyboard-changed";
+
 public override void OnException(ExceptionContext context)
 {
     // Arms are tested in order, so any ArgumentException subclass, such as ArgumentNullException,
-    // lands on 400 before the later arms are tried.
+    // lands on 400 before the later arms are tried. Code must cover every type mapped here, so that
+    // each handled refusal carries a code.
     int? status = context.Exception switch
     {
         ArgumentException => StatusCodes.Status400BadRequest,
@@ -50,6 +78,8 @@
         .CreateProblemDetails(context.HttpContext, status, Title(context.Exception, status.Value),
             detail: Detail(context.Exception));
 
+    problem.Extensions[CodeExtension] = Code(context.Exception);
+
     context.Result = new ObjectResult(problem) { StatusCode = status };
     // Without this flag the exception would keep going even though a Result was set.
     context.ExceptionHandled = true;
@@ -61,6 +91,17 @@
     StoryboardChangedException or StoryboardTextTooLongException => exception.Message,
     ArgumentException when IsPlainArgumentException(exception) => exception.Message,
     _ when status == StatusCodes.Status400BadRequest => BadRequestTitle,
+    _ => null
+};
+
+// The text-length refusal is tested before the general ArgumentException arm so it keeps its own
+// code; every other arm matches the status switch in OnException.
+private static string? Code(Exception exception) => exception switch
+{
+    StoryboardTextTooLongException => StoryboardTextTooLongCode,
+    ArgumentException => InvalidArgumentCode,
+    KeyNotFoundException => NotFoundCode,
+    StoryboardChangedException => StoryboardChangedCode,
     _ => null
 };
 
